While an arc is being drawn, every mouse move rebuilds the shape and redraws the view, even when the pending end or middle point lands exactly where it already was. Moves that change nothing should cost neither a shape update nor a redraw, so that previewing stays light on large images. The preview must still show every real change, including one first made by a click.

The mouse move switch calls SetEndingPoint or SetMidPoint and then Refresh without any condition. Each setter converts the view position to image space, stores the result and calls UpdateShapeData, which assigns the start and end to the ShapeArc2 and then calls SetMidPoint on it. None of this checks whether the stored point has changed. Windows can deliver a mouse move with the pointer at rest, and ConstrainMovement can probably map neighbouring positions to the same end point when it snaps. In both cases the arc is recomputed and the view redrawn for an identical picture, and the redraw is likely the expensive part because it probably covers the image as well as the arc.

I compare in image space, after the conversion and the constraint, and not on the raw mouse coordinates. Comparing e.X and e.Y would miss distinct positions that snap to one point, and it would wrongly drop a move if the zoom, scroll or constraint had changed under a resting pointer. Exact PointF equality is what I want here: a tolerance would swallow small real movements at high zoom. For the end point it is enough to compare with _ptEnd, because the mid point is reset together with it while the end is being chosen.

Simply having the setters report whether they changed something, and refreshing on that answer, leaves a hole. The clicks go through setters too, and as far as I can tell a click does not necessarily redraw; that still has to be checked against the click handler. If a click moves the point and the next move arrives at the same position, the setter would report no change and the screen would stay behind. So UpdateShapeData marks the preview as stale, and the mouse move path refreshes only when that mark is set, clearing it first. The mark survives from a click to the next move, whichever setter raised it.

Take a view that maps one to one, no snapping, and two moves at (100, 80) while the end is pending, with the end previously at (90, 80). Today both moves push data into the shape and both refresh. With the check, the first stores (100, 80), updates and refreshes once; the second returns early and finds nothing stale. Now let a click set the end to (200, 80) when the last preview was at (190, 80), followed by a move at (200, 80). The mid point already equals (200, 80), so the setter returns early, but the stale mark from the click still causes one refresh, as happens today.

The noticeable difference is fewer Refresh calls; the points stored in the shape are the same. If anything relied on a resting pointer to repaint for an unrelated reason it would lose that, but such code should probably ask for its own redraw. The opening comment says that moves always refresh and setters always push, so it needs to be brought in line. A test should count refreshes for repeated moves in both the end and mid phases, and pin down the click followed by a move at the same position.

@@ -1,8 +1,9 @@
 /*
  * Creates a three-point arc from three single left clicks: the start, then the end, then a middle
- * point that bends the arc. Between clicks, mouse moves preview the pending point and refresh. The
- * third click finishes the shape. Each setter converts view coordinates to image space and pushes
- * start, end and mid into the shape through UpdateShapeData.
+ * point that bends the arc. Between clicks, mouse moves preview the pending point and refresh if the
+ * shape has changed. The third click finishes the shape. Each setter converts view coordinates to
+ * image space and pushes start, end and mid into the shape through UpdateShapeData; the end and mid
+ * setters do nothing when their point has not moved.
  */
 using System.Windows.Forms; //Cursor, MouseEventArgs
 using System.Drawing; //PointF
@@ -29,6 +30,10 @@
         /// input.
         /// </summary>
         private CreateArc2Status _status;
+        /// <summary>
+        /// True when the shape has changed since the last preview refresh.
+        /// </summary>
+        private bool _previewStale;
 
         private void StartEdit(int xView, int yView)
         {
@@ -53,9 +58,14 @@
             float xImg, yImg;
             this.FromViewToImage(xView, yView, out xImg, out yImg);
             this.ConstrainMovement(ref xImg, ref yImg);
+            PointF pt = new PointF(xImg, yImg);
+            if (pt == this._ptEnd)
+            {
+                return;
+            }
             // The mid point is reset with the end, so the bend preview after the second click
             // starts from the end point.
-            this._ptMid = this._ptEnd = new PointF(xImg, yImg);
+            this._ptMid = this._ptEnd = pt;
             this.UpdateShapeData();
         }
 
@@ -67,6 +77,10 @@
             float xImg, yImg;
             this.FromViewToImage(xView, yView, out xImg, out yImg);
             PointF pt = new PointF(xImg, yImg);
+            if (pt == this._ptMid)
+            {
+                return;
+            }
             this._ptMid = pt;
             this.UpdateShapeData();
         }
@@ -78,6 +92,18 @@
             shape.EndingPoint = this._ptEnd;
             // Start and end are assigned before the mid point is set.
             shape.SetMidPoint(this._ptMid);
+            this._previewStale = true;
+        }
+
+        private void RefreshPreview()
+        {
+            // A click may have changed the shape before this move, so the flag decides, not the
+            // move itself.
+            if (this._previewStale)
+            {
+                this._previewStale = false;
+                this.Refresh();
+            }
         }
 
         #region "override ShapeCreator"
@@ -92,11 +118,11 @@
             {
                 case CreateArc2Status.WillCreateEndPoint:
                     this.SetEndingPoint(xView, yView);
-                    this.Refresh();
+                    this.RefreshPreview();
                     break;
                 case CreateArc2Status.WillCreateMidPoint:
                     this.SetMidPoint(xView, yView);
-                    this.Refresh();
+                    this.RefreshPreview();
                     break;
                 case CreateArc2Status.WillCreateStartPoint:
                 default:
